The bone-displacement report recomputes world poses from scratch on every lookup. Each bone query walks its whole parent chain again, and the rest pose is rebuilt for every bone in every report line, even though it never changes. Shared ancestors and rest positions should each be resolved once, so the measurements stay cheap as the bank grows. The printed numbers must not change.

W resolves a world pose by recursing up the Parent indices and combining each level with its parent's world pose, and it keeps nothing between calls. D calls W twice per named bone: once on the evaluated pose and once on rest. So each foot in D(pose, "ForeFootL", "ForeFootR", "HindFootL", "HindFootR") rebuilds every ancestor up to the root, and the ancestors the four feet share are rebuilt four times. Every rest-side call repeats the same work, although rest is filled once by mixer.Evaluate(null, rest) and never touched again. In the contact loop, D runs three times per pass: twice for "Body" and once for the feet. With four passes that is twelve calls, each recomputing the same rest chains.

My plan is an overload of W that takes a memo, a Pose[] of resolved world poses plus a bool[] marking which entries are filled. A bone's world pose is computed at most once per memo, and its parent is resolved through the same memo. The existing three-argument W stays with the same signature and result, because other parts of the partial Host class may call it. It simply passes a fresh memo, so its behaviour is unchanged. I use a separate bool[] rather than Pose? because I don't want to rely on whether Pose is a struct or a class. The bool array works either way.

In LibraryExample, the rest memo lives next to rest and is shared by every D call, so rest chains are resolved once for the whole example. Each D call creates its own memo for the pose it is given. That matters because want = D(pose, "Body") runs before c.Apply changes pose in place, and the later D(pose, "Body") has to see the changed pose. A memo shared between those calls would hand back stale world positions. The rest memo is safe to share only because nothing writes to rest after it is evaluated. If that ever changes, the memo must be rebuilt. I considered precomputing every bone's world pose in one pass over the array, but that would assume parents come before children in Bones. It would also do work for bones D never asks about, while the memoised recursion touches only the chains that are needed.

The results are the same as before: the same quaternion rotation q·v·q⁻¹, the same position sum, the same rotation product and the same local Scale, each computed once instead of many times. For the example in the doc comment, a parent at (1,0,0) and a child at local (0,2,0) still give (1,2,0). Now a second query for a sibling reuses the parent entry instead of recomputing it. For the feet query, the shared ancestors are now resolved once per call rather than once per foot, and the rest side costs nothing after the first report line.

A test should check that the memoised overload and the plain W give the same world pose for every bone of a bank. It should also check that D(pose, "Body") gives different values before and after Apply, which proves the per-call pose memo does not leak stale entries between calls.

@@ -18,11 +18,23 @@
     /// local. Example: a parent at (1,0,0) with no rotation and a child at local (0,2,0) gives
     /// world (1,2,0).
     /// </summary>
-    static Pose W(MotionBank k, Pose[] p, int i)
+    static Pose W(MotionBank k, Pose[] p, int i) => W(k, p, i, new Pose[p.Length], new bool[p.Length]);
+
+    /// <summary>
+    /// W with a memo: world[j] holds bone j's world pose once done[j] is set, so every ancestor is
+    /// resolved at most once per memo, however many bones share it. A memo belongs to one pose
+    /// array and is only valid while that array is left unchanged.
+    /// </summary>
+    static Pose W(MotionBank k, Pose[] p, int i, Pose[] world, bool[] done)
     {
-        int q = k.Bones[i].Parent; if (q < 0) return p[i];
-        var w = W(k, p, q); var r = w.Rotation * new Q4(p[i].Position.X, p[i].Position.Y, p[i].Position.Z, 0) * w.Rotation.Inverse;
-        return new Pose(w.Position + new V3(r.X, r.Y, r.Z), w.Rotation * p[i].Rotation, p[i].Scale);
+        if (done[i]) return world[i];
+        int q = k.Bones[i].Parent; var o = p[i];
+        if (q >= 0)
+        {
+            var w = W(k, p, q, world, done); var r = w.Rotation * new Q4(p[i].Position.X, p[i].Position.Y, p[i].Position.Z, 0) * w.Rotation.Inverse;
+            o = new Pose(w.Position + new V3(r.X, r.Y, r.Z), w.Rotation * p[i].Rotation, p[i].Scale);
+        }
+        done[i] = true; return world[i] = o;
     }
 
     static partial void LibraryExample()
@@ -33,9 +45,15 @@
         // rest is the mixer's pose with no layers (null), and it is the reference for every
         // displacement below.
         var rest = new Pose[bank.Bones.Length]; var mixer = new PoseMixer(bank, "idle"); mixer.Evaluate(null, rest);
+        // rest never changes after this, so its world poses are memoised once for every D call.
+        var restWorld = new Pose[rest.Length]; var restDone = new bool[rest.Length];
         // D returns the largest world-space distance of the named bones from their rest positions,
-        // formatted to three decimals.
-        string D(Pose[] p, params string[] b) => b.Max(n => { int i = Array.FindIndex(bank.Bones, x => x.Name == n); var d = W(bank, p, i).Position - W(bank, rest, i).Position; return Math.Sqrt(d.X * d.X + d.Y * d.Y + d.Z * d.Z); }).ToString("F3");
+        // formatted to three decimals. Each call memoises p afresh, since Apply changes pose in place.
+        string D(Pose[] p, params string[] b)
+        {
+            var world = new Pose[p.Length]; var done = new bool[p.Length];
+            return b.Max(n => { int i = Array.FindIndex(bank.Bones, x => x.Name == n); var d = W(bank, p, i, world, done).Position - W(bank, rest, i, restWorld, restDone).Position; return Math.Sqrt(d.X * d.X + d.Y * d.Y + d.Z * d.Z); }).ToString("F3");
+        }
         var walk = new WeightedMotion(bank.Find("walk"), 0, 1); var slam = new WeightedMotion(bank.Find("slam"), .5f, 1);
         // strike has Priority 1, while idle keeps the default priority.
         var idle = new MotionLayer { Samples = new[] { new WeightedMotion(bank.Find("idle"), 0, 1) } }; var strike = new MotionLayer { Priority = 1, Samples = new[] { slam } };
